Most repository calls that take an estimate id accept zero or a negative id without complaint. The call goes out, and the failure comes back looking like an ordinary result: no notes, no contacts, false, or null. An unset id therefore reads as "this estimate has no contacts". Saving a new contact with no estimate is worse, because it creates a one-time contact on the server that never gets linked. Saving a photo note already rejects such ids with an InvalidIdentifier RepositoryException. Every other call that sends an estimate id should fail the same way, before anything is sent.

Today only SaveEstimatePhotoNoteAsync validates its estimate id. It throws a RepositoryException of type InvalidIdentifier, with the Exception_ValidEstimateIdMustBeProvided text, when the id is zero or less. The other methods pass the id straight to the API client. LoadEstimatePhotoNotesAsync, AddContactToEstimate, EmailEstimateContacts, SaveEstimateContactAsync and the private LoadEstimateContactModelsAsync all do this. Each then folds any failed or empty response into an empty sequence, false or null. The header comment says this outright: the photo-note save is the only explicit throw.

The weakness is that a bad id cannot be told apart from real data. Take LoadEstimateContactsAsync(0). It goes through LoadEstimateContactModelsAsync, which calls LoadAll with the key "EstimateContacts_EstimateId_0" and misses the cache. The fetch then probably gets a failed response and returns null. LoadAll turns that into an empty sequence, and the caller receives an empty list of contacts. A screen that lost its estimate id therefore shows "no contacts" and gives no sign that anything went wrong.

The contact save is the case that does real harm. Suppose SaveEstimateContactAsync gets a contact whose ContactId is 0 and whose mapped EstimateContactModel has EstimateId 0. Today the code marks it IsOneTime and calls AddContact, which probably succeeds, so the contact now exists on the server. The code then calls AddEstimateContact with estimate 0, which probably fails, and returns null. The caller sees "not saved" while an unlinked one-time contact has been left behind. The EstimateId on mappedContact probably comes from the view model through the mapping. It must carry the estimate for the create path to work at all, since AddEstimateContact receives mappedContact as it stands apart from the server's contact and its new id.

I want to reuse the exception the file already throws: same type, same InvalidIdentifier category, same Strings message. Callers that already handle the photo-note case can then handle every estimate-bound call the same way, and I need no new resource text or enum value. I considered returning the empty value earlier without throwing, but that keeps the ambiguity this change is meant to remove. I also considered validating the contact id in AddContactToEstimate. There is no matching message resource for that, and it falls outside the one purpose here, so I leave it.

For the contact lists, I put the check in LoadEstimateContactModelsAsync rather than in each public method. That single check covers LoadEstimateContactsAsync and both estimate-dependent branches of LoadEmailContactsAsync. It also runs before LoadAll, so the cache is never consulted and nothing is ever fetched under an id-0 key. The helper's summary grows one sentence to say this.

LoadEmailContactsAsync needs some care. Its default branch never touches the estimate id, so calling it with 0 must keep working and still return all contacts from GetContacts. The Estimate and GlobalButNotEstimateContacts branches now throw on a non-positive id. Take the GlobalButNotEstimateContacts branch with estimate 0. Today the estimate contacts come back empty, nothing is excluded, and the full account/owner list is returned. With the check, the branch throws InvalidIdentifier instead. A caller would notice this, so the switch comment should say which branches need the id.

In SaveEstimateContactAsync, the check has to use mappedContact.EstimateId, so it goes right after the mapping. It must run before the branch on ContactId, so that it guards both paths before AddContact or UpdateContact is called. The client has already been built at that point, but no contact or link has been sent. If mappedContact were null the code would fail there with a NullReferenceException, but it would also do that today on mappedContact.Contact, so that failure mode does not change.

For LoadEstimatePhotoNotesAsync, AddContactToEstimate and EmailEstimateContacts, the check copies the photo-note save exactly. It comes first in the method, before BuildApiClientAsync, so zero or a negative id fails at once without building a client. Calls with positive ids go through the same lines as now, so their results, empty-sequence handling and return values are unchanged.

The header comment becomes false and needs fixing. It should say that every call that sends an estimate id rejects a non-positive one with InvalidIdentifier. The comments inside the methods still describe how a failed response is handled for valid ids, so they stay.

Tests should call each public method with 0 and with -1 and expect a RepositoryException of type InvalidIdentifier, with no endpoint reached. For SaveEstimateContactAsync, the key point is that AddContact is never called when the mapped estimate id is 0. LoadEmailContactsAsync should throw for the Estimate and GlobalButNotEstimateContacts types with id 0. For any other type with id 0, it should still return the sorted GetContacts result. A positive id should behave exactly as before, including an empty sequence when the contacts call fails.

@@ -2,8 +2,10 @@
  * Loads and saves an estimate's contacts and photo notes through the API client, mapping between
  * API models and view models with AutoMapper. Each public method builds its own API client in a
  * using block, calls one or more endpoints, and turns a failed or empty response into an empty
- * sequence, null or false; the only explicit throw is for a non-positive estimate id when saving a
- * photo note. Mapping runs on the thread pool through Task.Run and is materialized with ToList, so
+ * sequence, null or false. Every call that sends an estimate id first rejects zero or a negative id
+ * with a RepositoryException of type InvalidIdentifier, so a missing id is not mistaken for an
+ * estimate with no notes or contacts, and nothing is sent for it. Mapping runs on the thread pool
+ * through Task.Run and is materialized with ToList, so
  * it finishes there. Estimate contact lists go through a small helper that keeps a fetched list in
  * Akavache's in-memory cache for one second, so lookups made close together share one fetch.
  * Saving a contact creates or updates the contact first, and only then the estimate link that
@@ -42,6 +44,12 @@
         /// </summary>
         public async Task<IEnumerable<ValroNix.MobileCore.ViewModels.Note>> LoadEstimatePhotoNotesAsync(int estimateId, int photoId, CancellationToken cancellationToken)
         {
+            // Rejected up front, as when saving a photo note, so an unset id fails loudly instead
+            // of coming back as a photo with no notes.
+            if (estimateId <= 0)
+            {
+                throw new RepositoryException(ValroNix.MobileCore.Values.Strings.Exception_ValidEstimateIdMustBeProvided, RepositoryExceptionType.InvalidIdentifier);
+            }
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
                 APIResponse<IList<NoteModel>> response = await apiClient.GetNotes(estimateId, NoteType.Photo, photoId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -88,10 +96,16 @@
         /// <summary>
         /// The API call is passed as a callback, so it runs only when the cache has no list for
         /// this estimate. A failed or empty response returns null from the callback, which LoadAll
-        /// turns into an empty sequence, so this method does not return null.
+        /// turns into an empty sequence, so this method does not return null. A non-positive id
+        /// throws InvalidIdentifier before the cache is consulted, so no entry is kept for it.
         /// </summary>
         private async Task<IEnumerable<EstimateContactModel>> LoadEstimateContactModelsAsync(int estimateId, CancellationToken cancellationToken)
         {
+            if (estimateId <= 0)
+            {
+                throw new RepositoryException(ValroNix.MobileCore.Values.Strings.Exception_ValidEstimateIdMustBeProvided, RepositoryExceptionType.InvalidIdentifier);
+            }
+
             IEnumerable<EstimateContactModel> estimateContactModels = await this.estimateContactModelRepository.LoadAll(estimateId, async () =>
             {
                 using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(continueOnCapturedContext: false))
@@ -133,7 +147,8 @@
             {
                 // Estimate gives only contacts already on the estimate,
                 // GlobalButNotEstimateContacts gives account or owner contacts not yet on it, and
-                // any other value gives all contacts from GetContacts.
+                // any other value gives all contacts from GetContacts. The first two need a valid
+                // estimate id and throw InvalidIdentifier without one; the last ignores the id.
                 switch (selectedContactType)
                 {
                     case ValroNix.MobileCore.Enums.ContactType.Estimate:
@@ -190,6 +205,12 @@
 
         public async Task<bool> AddContactToEstimate(int estimateId, int contactId, CancellationToken cancellationToken)
         {
+            // A link to no estimate can only fail on the server; report the bad id instead of
+            // returning false as if the server had refused.
+            if (estimateId <= 0)
+            {
+                throw new RepositoryException(ValroNix.MobileCore.Values.Strings.Exception_ValidEstimateIdMustBeProvided, RepositoryExceptionType.InvalidIdentifier);
+            }
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
                 // Only the two ids are sent; the server links an existing contact to the estimate.
@@ -215,6 +236,14 @@
                 {
                     return Mapper.Map<EstimateContactModel>(contact);
                 }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Checked before either path sends anything: without an estimate the link call
+                // can only fail, and in the create path the one-time contact would already have
+                // been added on the server and left unlinked.
+                if (mappedContact.EstimateId <= 0)
+                {
+                    throw new RepositoryException(ValroNix.MobileCore.Values.Strings.Exception_ValidEstimateIdMustBeProvided, RepositoryExceptionType.InvalidIdentifier);
+                }
 
                 // A ContactId of 0 marks a contact that does not exist yet, so it is created as a
                 // one-time contact instead of updated.
@@ -264,6 +293,10 @@
 
         public async Task<bool> EmailEstimateContacts(int estimateId, IList<string> emailAddresses, CancellationToken cancellationToken)
         {
+            if (estimateId <= 0)
+            {
+                throw new RepositoryException(ValroNix.MobileCore.Values.Strings.Exception_ValidEstimateIdMustBeProvided, RepositoryExceptionType.InvalidIdentifier);
+            }
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
                 // Sends the estimate to the given addresses; only the success flag is used and the
